The preset velocity panel repeats the same small steps all over its hand-written code. The selected preset count is read from the combo box with the same cast in three places. A bad preset index is checked twice in each of the two VelocityPreset overloads. Every access to a preset control casts from a general Control. The NoOfPresetVelocities setter uses a sentinel flag to decide on a fallback.

Tidy this up so that each rule is written once. The panel and its callers must behave exactly as they do now: same counts selected, same clamping, same assertions, same events reaching the reference control.

The panel keeps its eight NumericUpDown fields and eight labels in two lists, m_presets and m_labels. Both are declared as List<Control>. Every member that needs a number therefore casts each entry back. MinimumVelocity and MaximumVelocity loop with foreach(Control control …) and cast inside. Both VelocityPreset overloads cast m_presets[index], and ValidateSettings casts m_presets[i]. The lists only ever receive the eight designer fields, whose declared types are NumericUpDown and Label, so the general element type buys nothing. It just spreads casts that could fail if someone added the wrong control.

The selected count is read as (int) m_no_of_presets_comboBox.Items[m_no_of_presets_comboBox.SelectedIndex] in three places: the SelectedIndexChanged handler, the NoOfPresetVelocities getter and ValidateSettings. Two of them follow it with the same Trace.Assert, "bad count". I want one private read-only property that does the lookup and the assert, used by all three.

The only difference this introduces is that the getter now also runs the assert. The combo box only ever holds 1, 2, 4 and 8, and there are eight presets. So the condition count >= 1 && count <= m_presets.Count always holds for any item that can be selected, and the assert cannot fire. The getter still returns the same number. With no selection, the index -1 lookup still throws, exactly as before, and I keep the comment saying so on the helper.

The two VelocityPreset overloads each assert the index with "index out of range". Because Trace.Assert lets execution continue, each then repeats the same bounds test before touching the list. I want a private lookup that asserts once, repeats the guard, and returns the preset or null. Each overload then just tests for null. The getter still returns 0 for a bad index, the setter still changes nothing, and the assertion text and the order of assert then guard stay the same.

In the setter, the three-way if / else if / else clamp can become Math.Min(Math.Max(velocity, number.Minimum), number.Maximum). The two forms agree as long as Minimum does not exceed Maximum, and NumericUpDown enforces that when either limit is set. With limits 0 to 100 and an input of 150, the present code takes the second branch and stores 100. The new expression gives Math.Max(150, 0) = 150, then Math.Min(150, 100) = 100. An input of -5 gives 0 both ways, and 42 gives 42. System is already imported, so Math needs nothing new.

Either way Value is assigned exactly once. So ValueChanged, and through it ChangePresetVelocities once m_guard is open, fires in the same cases as today.

In the SelectedIndexChanged handler there are two loops, one enabling presets and one enabling labels. Both use the same rule, i < count. The lists are index-aligned, and the doc comment on m_labels already says so. One loop over m_presets.Count can set both entries. The only observable difference is the order in which controls get their Enabled flag: preset then label for each index, instead of all presets then all labels. Nothing in this class listens to EnabledChanged, and the final states are identical. The m_labels comment currently speaks of "both enable loops", which would become false, so I reword it to refer to the single loop.

The NoOfPresetVelocities setter is the awkward one. It starts select at -1, and when it finds a match it sets select = 1. That is not an index, just a flag, as the existing comment admits. It assigns SelectedIndex inside the loop, and after the loop it assigns index 0 if the flag is still negative.

I can start select at 0, set it to the matching i and break, then assign SelectedIndex once after the loop. When nothing matches, select stays 0, which is exactly the present fallback. In every case SelectedIndex is assigned exactly once, as today, so SelectedIndexChanged fires under the same conditions. The combo box raises it only when the index actually changes, and that does not depend on where the assignment sits.

Take a value of 5. The present loop skips 8 at i = 3, matches 4 at i = 2, sets the flag and selects index 2. The new loop records select = 2 and selects index 2 after the loop.

Take a value of 0. The present loop finds nothing, so the flag stays -1 and the fallback selects index 0. The new loop finds nothing, so select stays 0 and index 0 is selected.

A value of 8 or more selects index 3 both ways. I fold the "below 1 gives a single preset" explanation into the comment on the initial value, since the separate fallback block no longer exists.

I considered replacing the sixteen Add calls in PopulateNoOfPresets with AddRange over arrays. That only changes how the lists are filled, not any repeated logic. The existing calls compile unchanged against the typed lists, so I leave them alone. The designer region also repeats the same numeric setup eight times, but that code belongs to the designer and is marked not to be edited by hand, so it stays as it is.

Nothing public changes. ReferenceControl constructs the panel with this, sets TitleText and the colours, sets MinimumVelocity and MaximumVelocity, reads and writes NoOfPresetVelocities, calls both VelocityPreset overloads and reads ValidateSettings. All of those keep their signatures and results.

The two lists are private, so narrowing their element types affects only this class. The foreach loops in the limit setters iterate NumericUpDown directly. ValidateSettings indexes m_presets without a cast, and its range test, early break and return are untouched.

A test worth pinning down checks several things against the constructed panel. NoOfPresetVelocities set to 0, 1, 3, 5, 8 and 20 should read back 1, 1, 2, 4, 8 and 8. After each, exactly the first count presets and labels should be enabled. VelocityPreset(i, v) should clamp to the limits for values on both sides and inside. VelocityPreset with -1 or 8 should return 0 and leave all values unchanged. Finally, the parent's ChangeNoOfPresetVelocities should be called once per actual count change after construction and never during it.

@@ -19,13 +19,13 @@
 	/// </summary>
 	public class PresetVelocity : UserControl
 	{
-		// type to store preset velocities control elements
-		private List<Control> m_presets = new List<Control>();
-		/// <summary>
-		/// Index-aligned with m_presets: entry i here is the label for preset i, and both enable
-		/// loops depend on the two lists sharing that order.
-		/// </summary>
-		private List<Control> m_labels = new List<Control>();
+		// type to store preset velocities control elements; typed so no member needs to cast
+		private List<NumericUpDown> m_presets = new List<NumericUpDown>();
+		/// <summary>
+		/// Index-aligned with m_presets: entry i here is the label for preset i, and the enable
+		/// loop depends on the two lists sharing that order.
+		/// </summary>
+		private List<Label> m_labels = new List<Label>();
 
 		private ReferenceControl m_parent;				// reference control
 		/// <summary>
@@ -91,26 +91,51 @@
 		}
 
 		/// <summary>
+		/// Count held by the selected combo box item. An index of -1 (no selection) would throw
+		/// here.
+		/// </summary>
+		private int SelectedPresetCount
+		{
+			get
+			{
+				int count = (int) m_no_of_presets_comboBox.Items[m_no_of_presets_comboBox.SelectedIndex];
+				Trace.Assert((count >= 1) && (count <= m_presets.Count), "bad count");
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the preset for a zero-based index. Trace.Assert reports a bad index but lets
+		/// execution continue, so the check below still guards the lookup and yields null.
+		/// </summary>
+		/// <param name="index">element index</param>
+		/// <returns>preset control or null</returns>
+		private NumericUpDown PresetAt(int index)
+		{
+			Trace.Assert((index >= 0) && (index < m_presets.Count), "index out of range");
+
+			NumericUpDown number = null;
+			if( (index >= 0) && (index < m_presets.Count) )
+			{
+				number = m_presets[index];
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Preset velocity count change event
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void m_no_of_presets_comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// An index of -1 (no selection) would throw here. Example: index 2 gives count 4,
-			// enabling presets 0–3 and disabling 4–7.
-			int count = (int) m_no_of_presets_comboBox.Items[m_no_of_presets_comboBox.SelectedIndex];
-			Trace.Assert((count >= 1) && (count <= m_presets.Count), "bad count");
-
-			// enable the presets
+			// Example: index 2 gives count 4, enabling presets 0–3 and disabling 4–7.
+			int count = SelectedPresetCount;
+
+			// enable the presets and their labels together
 			for( int i = 0; i < m_presets.Count; i++ )
 			{
 				m_presets[i].Enabled = (i < count);
-			}
-
-			// enable the labels
-			for( int i = 0; i < m_labels.Count; i++ )
-			{
 				m_labels[i].Enabled = (i < count);
 			}
 
@@ -145,36 +170,28 @@
 			get
 			{
 				// get number chosen
-				return (int) m_no_of_presets_comboBox.Items[m_no_of_presets_comboBox.SelectedIndex];
+				return SelectedPresetCount;
 			}
 
 			set
 			{
-				// find nearest value without exceeding it
-				int select = -1;
+				// find nearest value without exceeding it; a value below 1, for example 0 or a
+				// negative number, matches nothing and keeps index 0, a single preset
+				int select = 0;
 				// Scans from the largest item down and picks the largest count not above value.
 				// For example, 5 skips 8 and selects 4, while 8 or more selects 8. Changing
 				// SelectedIndex fires SelectedIndexChanged, which updates the enabled states and
 				// may notify the parent.
 				for(int i = m_no_of_presets_comboBox.Items.Count - 1; i >= 0 ; i--)
 				{
-					int count = (int) m_no_of_presets_comboBox.Items[i];
-					if( value >= count )
+					if( value >= (int) m_no_of_presets_comboBox.Items[i] )
 					{
-						// Only marks that a match was found; the fallback below tests it for sign.
-						select = 1;
-						m_no_of_presets_comboBox.SelectedIndex = i;
+						select = i;
 						break;
 					}
 				}
 
-				// if value is out of range use 1
-				if( select < 0 )
-				{
-					// Reached when value is below 1, for example 0 or a negative number, and
-					// selects a single preset.
-					m_no_of_presets_comboBox.SelectedIndex = 0;
-				}
+				m_no_of_presets_comboBox.SelectedIndex = select;
 			}
 		}
 
@@ -188,9 +205,9 @@
 			set
 			{
 				// set on all ranges
-				foreach(Control control in m_presets)
+				foreach(NumericUpDown number in m_presets)
 				{
-					((NumericUpDown)control).Minimum = value;
+					number.Minimum = value;
 				}
 			}
 		}
@@ -203,9 +220,9 @@
 			set
 			{
 				// set on all ranges
-				foreach(Control control in m_presets)
+				foreach(NumericUpDown number in m_presets)
 				{
-					((NumericUpDown)control).Maximum = value;
+					number.Maximum = value;
 				}
 			}
 		}
@@ -217,16 +234,11 @@
 		/// <returns>preset velocity value</returns>
 		public decimal VelocityPreset(int index)
 		{
-			// Trace.Assert reports the failure but lets execution continue, so the check below
-			// still guards the lookup and a bad index yields 0.
-			Trace.Assert((index >= 0) && (index < m_presets.Count), "index out of range");
-
-			// find indexed control
+			// find indexed control; a bad index yields 0
 			decimal velocity = 0;
-			if( (index >= 0) && (index < m_presets.Count) )
-			{
-				// fetch value
-				NumericUpDown number = (NumericUpDown) m_presets[index];
+			NumericUpDown number = PresetAt(index);
+			if( number != null )
+			{
 				// Returns the stored value whether or not this preset is currently enabled.
 				velocity = number.Value;
 			}
@@ -242,28 +254,14 @@
 		/// <param name="velocity">preset velocity</param>
 		public void VelocityPreset(int index, decimal velocity)
 		{
-			Trace.Assert((index >= 0) && (index < m_presets.Count), "index out of range");
-
-			// find indexed control
-			if( (index >= 0) && (index < m_presets.Count) )
-			{
-				// set value
-				NumericUpDown number = (NumericUpDown) m_presets[index];
+			// find indexed control; a bad index changes nothing
+			NumericUpDown number = PresetAt(index);
+			if( number != null )
+			{
 				// Clamps first because NumericUpDown rejects an out-of-range Value. With limits 0
 				// to 100, an input of 150 stores 100. Any actual change fires ValueChanged and,
 				// once m_guard is open, ChangePresetVelocities.
-				if( velocity < number.Minimum )
-				{
-					number.Value = number.Minimum;
-				}
-				else if( velocity > number.Maximum )
-				{
-					number.Value = number.Maximum;
-				}
-				else
-				{
-					number.Value = velocity;
-				}
+				number.Value = Math.Min(Math.Max(velocity, number.Minimum), number.Maximum);
 			}
 		}
 
@@ -314,13 +312,12 @@
 				bool valid = true;
 				// Only the first count presets are checked, so values in disabled presets never
 				// affect the result.
-				int count = (int) m_no_of_presets_comboBox.Items[m_no_of_presets_comboBox.SelectedIndex];
-				Trace.Assert((count >= 1) && (count <= m_presets.Count), "bad count");
+				int count = SelectedPresetCount;
 
 				for( int i = 0; i < count; i++ )
 				{
 					// extract element
-					NumericUpDown number = (NumericUpDown) m_presets[i];
+					NumericUpDown number = m_presets[i];
 
 					// check value is in range
 					if( (number.Value < number.Minimum) || (number.Value > number.Maximum) )
